When the status icon panel is built while the player already has wounds, the injury effect plays once for every existing wound, as if each had just been inflicted. Restoring the panel should only bring the wound icons back. The effect should play only for a wound received during play, so that players are not told about injuries they already know of.

InitSkillContext rebuilds the icons from the player's current state by feeding that state to the event handlers. For wounds it loops over Ingame.inst.player.woundTypes and calls OnAddWound for each one. OnAddWound does two jobs under a single check: it stores a new icon in wounds, and it asks Ingame_Panel<EventEffect>.inst to add an EventEffectType.INJURY effect. The icon is state, so it belongs in a rebuild. The effect announces that something has just happened, and during a rebuild nothing has. The wounds dictionary cannot tell the two cases apart, because in a newly built panel it holds no wound keys and every existing wound looks like a first add.

Take a player who carries two different wound types when the panel is set up. Under the present lines the loop creates two icons and also calls AddNewEventEffect twice with INJURY. Under the new lines the same loop creates the same two icons and makes no call for the effect. If a third type then arrives through the wound event, OnAddWound finds no key for it, creates the icon and plays the effect once, which matches today's result for a wound received live.

I want the icon step on its own, in a private method that reports whether it created anything. OnAddWound calls it and plays the effect only on true, while InitSkillContext calls it directly and ignores the result. An optional argument on OnAddWound looks shorter, but that method is also subscribed to the wound event, and C# does not let a method group with an extra optional parameter convert to a delegate without it. A field that marks the panel as initialising would also work, but it adds state that must be reset correctly, only to express something the call site already knows.

The duplicate check moves along with the icon creation, so both routes keep at most one icon per wound type. If an event repeats a wound that the rebuild has already restored, the key is present, the method returns false, and neither an icon nor an effect follows; that is also what happens today. Within OnAddWound the order stays icon first, effect second. OnRemoveWound needs no change, since it works from the same dictionary entry, and a type that is removed and later inflicted again still counts as new and plays the effect. The comments that describe the rebuild as running purely through the event handlers have to name this exception, otherwise they become false.

A test should build the panel for a player with two wound types and check for two wound icons and no INJURY effect. It should then raise the wound event for a third type and expect one more icon and exactly one effect, and raise it again for a restored type and expect neither. Setup also stops touching the effect panel for wounds, which probably makes the order in which the two panels come up matter less, though I would not rely on that without checking.

@@ -2,7 +2,8 @@
  * Shows the player's status icons (skills, item skills, projectile ammo, wounds, status effects, a
  * weapon-condition warning and field statuses) in one grid, kept in step with in-game events.
  * _Awake builds one dictionary per category, subscribes a handler to each event and then calls
- * InitSkillContext, which replays the player's current state through those same handlers. Every
+ * InitSkillContext, which replays the player's current state through those same handlers, except
+ * that existing wounds only get their icons back, without the injury effect. Every
  * icon is built by CreateIcon under the grid and torn down by RemoveIcon, which defers the grid
  * relayout. Handlers check their dictionary first so each key gets at most one icon.
  * ResetStatusIcons reconciles the icons against fresh skill and effect lists.
@@ -145,7 +146,9 @@
 
 	/// <summary>
 	/// Rebuilds icons from the player's current state by calling the same handlers the events use.
-	/// That way a panel created mid-game matches one that saw every event.
+	/// That way a panel created mid-game shows the same icons as one that saw every event. Wounds
+	/// are the exception: they go through AddWoundIcon, because OnAddWound also plays the injury
+	/// effect, which is meant only for wounds received during play.
 	/// </summary>
 	public void InitSkillContext()
 	{
@@ -181,7 +184,8 @@
 		UpdateWeaponStatus(Ingame.inst.player.equipments);
 		foreach (WoundType woundType in Ingame.inst.player.woundTypes)
 		{
-			OnAddWound(woundType);
+			// These wounds are not new, so only their icons are restored.
+			AddWoundIcon(woundType);
 		}
 		if (Ingame.inst.player.effectContextList != null && Ingame.inst.player.effectContextList.Count > 0)
 		{
@@ -405,16 +409,29 @@
 	}
 
 	/// <summary>
-	/// Only the first add of a wound type creates the red group-7 icon and plays the injury effect.
-	/// Repeated adds do nothing.
+	/// Handles a wound received during play. The injury effect is played only when the wound type
+	/// had no icon yet. Repeated adds do nothing.
 	/// </summary>
 	public void OnAddWound(WoundType woundType)
 	{
-		if (!wounds.ContainsKey(woundType))
-		{
-			wounds[woundType] = CreateIcon(woundType.GetIconSprite(), 7, SkillColor.RED.GetColor(), woundType.GetName(), 0, woundType.GetDesc(), string.Empty);
+		if (AddWoundIcon(woundType))
+		{
 			Ingame_Panel<EventEffect>.inst.AddNewEventEffect(EventEffectType.INJURY);
 		}
+	}
+
+	/// <summary>
+	/// Creates the red group-7 icon for a wound type, without any effect. Returns false when the
+	/// type already has an icon.
+	/// </summary>
+	private bool AddWoundIcon(WoundType woundType)
+	{
+		if (wounds.ContainsKey(woundType))
+		{
+			return false;
+		}
+		wounds[woundType] = CreateIcon(woundType.GetIconSprite(), 7, SkillColor.RED.GetColor(), woundType.GetName(), 0, woundType.GetDesc(), string.Empty);
+		return true;
 	}
 
 	public void OnRemoveWound(WoundType woundType)
